The launcher configuration can only be read and have its muted update cleared. Nothing can record that a given update should be muted, so settings code that wants to mute a version has no supported way to write it. Storing a muted version should work even when the file or key does not exist yet.

Today `GetMutedUpdate` reads the MUTEUPDATE value, and `RemoveMutedVersion` rewrites the file with that key blanked. The rewrite splits each line on the first '=' only, keeps everything else as it is and writes every line with "\r\n". That covers reading and clearing, but nothing stores a version. The settings view model already reads the muted version and clears it through this class, so the missing piece is a public way to set it.

I want the new method to rewrite the file the same way `RemoveMutedVersion` does: split on the first '=', replace only the MUTEUPDATE value and keep other lines, blank ones included, with "\r\n" endings. Unlike removal, it must not give up when the file is missing. If the file or its folder does not exist, it creates them. If the key is absent, it appends it. I could route `RemoveMutedVersion` through a shared helper, but its quiet no-op on a missing file and its refusal to append are behaviour callers get today. So I leave it untouched and repeat the short loop in the new method.

Values need a guard. `GetMutedUpdate` returns only the text between the first and second '=', so a version holding '=' would not read back as written. A '\r' or '\n' would split the value into stray lines. I reject those with an `ArgumentException` naming the parameter. I/O failures propagate, just as they do from `RemoveMutedVersion`. If the file happens to hold several MUTEUPDATE lines, each one gets the new value, so the first line, which is the one `GetMutedUpdate` returns, is always correct.

As an example, take a file holding "MUTEUPDATE=1.2.0\r\nCHANNEL=beta\r\n". Today the only possible write yields "MUTEUPDATE=\r\nCHANNEL=beta\r\n". Calling `SetMutedUpdate("1.3.0")` instead yields "MUTEUPDATE=1.3.0\r\nCHANNEL=beta\r\n", and `GetMutedUpdate` then returns "1.3.0". With no file at all, the call creates the folder and writes "MUTEUPDATE=1.3.0\r\n". Tests should pin down four things: the round trip through `GetMutedUpdate`, appending when the key is absent, creation of a missing file, and the exception for "1=2".

@@ -70,5 +70,40 @@
             }
             File.WriteAllText(filePath, newData);
         }
+
+        /// <summary>
+        /// Stores version as the MUTEUPDATE value, creating the folder and file when missing and appending
+        /// the key when absent. Other lines are kept and written with \r\n endings as RemoveMutedVersion does.
+        /// </summary>
+        public void SetMutedUpdate(string version)
+        {
+            if (version.IndexOfAny(['=', '\r', '\n']) >= 0)
+            {
+                throw new ArgumentException("A muted version cannot contain '=' or line breaks.", nameof(version));
+            }
+
+            string filePath = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarviNex", CONF_FILE);
+            string[] lines = File.Exists(filePath) ? File.ReadAllLines(filePath) : [];
+            string newData = "";
+            bool found = false;
+            foreach (var line in lines)
+            {
+                var keyvalue = line.Split("=", 2);
+                if (keyvalue[0] == KEY_MUTEVERSION)
+                {
+                    keyvalue = [KEY_MUTEVERSION, version];
+                    found = true;
+                }
+
+                newData += string.Join("=", keyvalue) + "\r\n";
+            }
+            if (!found)
+            {
+                newData += KEY_MUTEVERSION + "=" + version + "\r\n";
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.WriteAllText(filePath, newData);
+        }
     }
 }
